The gift box always needs exactly five counted taps before it opens. That number is buried in Awake. Callers can already choose a fixed coin amount for the next view with `setFixedRewardAmount`, but they cannot choose how much tapping it takes. A quick daily gift and a bigger "break it open" reward therefore feel the same.

Add a static `setTapsToOpen` option alongside the reward setter, called before the view is created. Nonsensical values should be kept within sane bounds. Like the fixed reward, the choice should apply only to the next gift, and later views should fall back to five.

The view counts taps through `giftHP`. Awake sets it with the literal `giftHP = 5;` and the throwaway comment "amount of hits to open a box n stuf". Once the two-second delay has routed `clickAction` to `clickingBreaksBox`, every tap lowers `giftHP` by one. When it drops below 1, `openTheGiftBox` runs. So exactly five counted taps open the box, and nothing outside the class can change that.

The reward amount already has an escape hatch. The static `rewardAmount` can be preset with `setFixedRewardAmount`. Awake only rolls a random value when it is zero or less, and `openTheGiftBox` zeroes it again after the payout. The tap count has no equivalent, even though it shapes the experience just as much. It is also a plain magic number in the middle of Awake, where nobody would look for a tuning knob.

I want the tap count to work the same way the reward does. There will be a static `tapsToOpen` with a default, a public static `setTapsToOpen(int)` next to `setFixedRewardAmount`, and Awake will read `giftHP = tapsToOpen;`. A static setter fits how the view is created. `createPrefabInstance` instantiates the prefab, and the store scene calls `root.AddComponent<CoinGift_NGUI>()`. Either way Awake runs while the component is being created, before the caller gets a reference back. A static value set beforehand is therefore the only thing Awake can read in time.

I considered a serialized field instead. It would only help the prefab path, since a component added with AddComponent has no inspector values to carry. I also considered an instance setter that writes `giftHP` after creation. That happens to work today only because taps are not counted until the delayed action assigns `clickAction`. Relying on that two-second window would be fragile. Following the existing static pattern keeps both creation paths working and is what a reader of `setFixedRewardAmount` would expect.

The default becomes a named constant, `TAPS_TO_OPEN_DEFAULT = 5`, placed next to `REWARD_MIN` and `REWARD_MAX`. Views created without ever calling the new setter then behave exactly as now: `giftHP` starts at 5 and the fifth counted tap opens the box. Nothing a caller does today changes. `createPrefabInstance()` and `AddComponent` both still produce a five-tap box.

Bounds matter. If someone passes 0 or a negative number, `giftHP` starts at or below zero. `clickingBreaksBox` would then decrement it and open on the first counted tap anyway, but the intent would be muddled, and a huge value would make the box practically unopenable. I clamp with `Mathf.Clamp(_tapsToOpen, 1, TAPS_TO_OPEN_MAX)`, with the maximum set at 20. The file already labels its reward limits as arbitrary amounts, so I label this one the same way. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Take an example with the present lines. A caller wants a three-tap gift and has no way to ask for one. The box opens on the fifth counted tap no matter what. Under the new lines, `setTapsToOpen(3)` before creating the view makes Awake set `giftHP` to 3. The first two counted taps take it to 2 and then 1. The third takes it to 0, which is below 1, so `openTheGiftBox` runs. `setTapsToOpen(0)` clamps to 1, so the first counted tap opens the box. `setTapsToOpen(100)` clamps to 20.

Taps made during the first two seconds still only shake the box, because `UI_GiftTap` calls `clickAction` only when it is not null. The configured count is always a count of taps after the box is revealed, just like today's five. I leave that behaviour untouched.

The reset belongs in `openTheGiftBox`, right after `rewardAmount = 0;`, where I set `tapsToOpen = TAPS_TO_OPEN_DEFAULT;`. The nearby comment explains the zeroing, and I add a matching comment for the taps. Without the reset, a long-tap gift configured for one special occasion would quietly carry over into every later gift. One consequence mirrors the reward: if a view were destroyed before it opened, the setting would stay for the next view. That is consistent with how `rewardAmount` already behaves, and only the dismiss path destroys the root, which comes after opening anyway.

Two comments have to stay true. The file header says "Five counted taps open the box". It will now say the count is five unless `setTapsToOpen` chose another. The summary on the new static field will say, like the one on `rewardAmount`, that it must be set before the view wakes and that `openTheGiftBox` restores the default after each payout. The replaced "n stuf" comment goes away, because the constant now explains the number.

Testing should pin down several cases. A view created without calling the setter opens on the fifth counted tap. After `setTapsToOpen(3)` it opens on the third, and the view created after that one is back to five. Values of 0 and -4 give a one-tap box, and a value above 20 gives twenty. Taps before the reveal never count toward any of these totals. The payout amount and the dismiss-after-a-second flow should be unchanged in every case.

@@ -1,9 +1,9 @@
 /*
  * Shows a gift box that pays out coins after repeated taps. Awake raises viewOpenedEvent, suspends
  * back-button quitting and audio, and picks the reward. After two seconds it reveals the box and
- * routes taps through clickAction. Five counted taps open the box, grant the coins through a
- * CoinsReceived event and restore audio. A second after that, the next tap raises viewClosedEvent,
- * restores quitting and destroys the root.
+ * routes taps through clickAction. A set number of counted taps (five unless setTapsToOpen chose
+ * another) open the box, grant the coins through a CoinsReceived event and restore audio. A second
+ * after that, the next tap raises viewClosedEvent, restores quitting and destroys the root.
  */
 using UnityEngine;
 using System;
@@ -17,11 +17,20 @@
 	const int REWARD_MIN = 20;	// arbitrary amounts
 	const int REWARD_MAX = 50;
 
+	const int TAPS_TO_OPEN_DEFAULT = 5;	// hits needed to open a box unless set otherwise
+	const int TAPS_TO_OPEN_MAX = 20;	// arbitrary cap so a box stays openable
+
 	/// <summary>
 	/// Static, so a value from setFixedRewardAmount must be set before the view wakes;
 	/// openTheGiftBox zeroes it after each payout.
 	/// </summary>
 	static int rewardAmount;
+
+	/// <summary>
+	/// Static like rewardAmount, so a value from setTapsToOpen must be set before the view wakes;
+	/// openTheGiftBox restores the default after each payout.
+	/// </summary>
+	static int tapsToOpen = TAPS_TO_OPEN_DEFAULT;
 
 	[SerializeField] GameObject rootObjectToDestroy;
 	[SerializeField] GameObject giftBoxObject;
@@ -51,6 +60,14 @@
 	
 	public static void setFixedRewardAmount(int _rewardAmount){
 		rewardAmount = _rewardAmount;
+	}
+
+	/// <summary>
+	/// Sets how many counted taps the next view needs before the box opens,
+	/// kept between 1 and TAPS_TO_OPEN_MAX.
+	/// </summary>
+	public static void setTapsToOpen(int _tapsToOpen){
+		tapsToOpen = Mathf.Clamp(_tapsToOpen, 1, TAPS_TO_OPEN_MAX);
 	}
 	
 	void Awake(){
@@ -82,7 +99,7 @@
 		ht_PunchRotation.Add("z",1f);
 		ht_PunchRotation.Add("time",0.35f);
 		
-		giftHP = 5;	// amount of hits to open a box n stuf
+		giftHP = tapsToOpen;
 		
 		Action delayedAction = () => {
 			giftBoxSprite.enabled = true;
@@ -146,6 +163,9 @@
 		
 		// Zeroing makes the next view roll a random amount unless a fixed one is set again.
 		rewardAmount = 0;
+
+		// Likewise the next view needs the default number of taps unless setTapsToOpen is called again.
+		tapsToOpen = TAPS_TO_OPEN_DEFAULT;
 		
 		Timer timer = Timer.create();
 		// The timer clears and destroys itself after switching taps to dismissing the view.
